The solve step of the curve/curve intersection component spells out the same work twice. The midpoint calculation and the three output writes appear once for the start of an event and again for the end of an overlap, so a fix to one copy can easily miss the other. The loop also sits inside a count check it does not need, and the early exits for bad input are spread over four separate lines. Please make each rule appear once and the method easy to follow. Points, parameters, their order and the cases with no output must stay exactly as they are.

SolveInstance does two jobs at once. It decides which ends of which events to report, and it works out and writes the values for each end. The second job is written twice: once for index 0 with ptAA, ptBA and ptCA, and once for index 1 with ptAB, ptBB and ptCB. Apart from the index and the last letter of the local names, the two groups of six statements are identical.

That is a real hazard, because the two groups have to agree. If someone changes how the reported point is chosen, for example taking the hit on A instead of the midpoint, and edits only the first group, point events and overlap starts follow the new rule while overlap ends keep the old one. Nothing fails to compile, and the mistake shows only on curves that share a stretch. The comments make it slightly worse: the explanation of the midpoint and of the output order stands by the first group only, so the second looks like unexplained arithmetic.

The natural cut is one private method that handles one end of one event. I call it WriteEventEnd and give it the data access object, the event array, the event index and the end index. It reads both points, takes the midpoint, and writes outputs 0, 1 and 2. The loop then calls it with end 0 for every event, and with end 1 only when IsOverlapEvent() says so. The comment about what index 0 and index 1 mean for an overlap stays in the loop, where that decision is made, and the other two move with the statements they explain.

I considered an inner loop over the ends instead, with an upper bound of 2 for an overlap and 1 otherwise. It also removes the duplication, but it adds a nesting level to a method that is already deeply nested, and it turns a clear question about overlaps into a bound the reader has to decode. Two named calls say the same thing more directly.

I pass the array and the index rather than the event itself. The present lines only ever reach an event through xEvents[x] and never name its type, so a parameter of that type would rest on a guess about what the indexer returns. ArrayOnX_EVENT is already spelled out where the array is created, and the accessors are called on xEvents[x] exactly as they are now. The price is two int arguments side by side, which could be swapped by accident; with only two call sites, both passing x first and a literal second, I accept that.

The check that xCount is greater than 0 adds nothing. The for loop starts at 0 and runs while x is less than xCount, so a count of 0, or even a negative one, already gives no iterations. There is no else branch and no statement beside the loop inside the check. Dropping it takes one level of indentation off everything below and changes no outcome.

The guards at the top fold into two lines: one for reading the inputs and one for validity. Order matters here. Today both inputs are fetched before either IsValid is looked at, and a failed first fetch returns before the second is tried. Joining the two GetData calls with || keeps that, since the right-hand side runs only when the first succeeded. I do not pair each fetch with its own validity test, although that reads nicely, because an invalid first curve would then stop the second input from being read at all. Whether the host reacts to that is something I would have to check, and there is no reason to risk it. Both locals start as null, so the compiler has no complaint about assignment either.

Take a point event whose hit on A is (0,0,0) and whose hit on B is (0,0.002,0), with parameters 0.25 and 0.75. The present lines compute (0,0,0) plus half of (0,0.002,0), so they write (0,0.001,0) to output 0, 0.25 to output 1 and 0.75 to output 2. With the new lines, the call for end 0 evaluates the same expression and writes the same three values. IsOverlapEvent() is false, so nothing follows.

Now take an overlap with that same start and an end at (10,0,0) on A and (10,0.002,0) on B, with end parameters 1 and 2. Today the point (0,0.001,0) is written with 0.25 and 0.75, then (10,0.001,0) with 1 and 2. The new loop calls the method for end 0, then for end 1, and gives the same six writes in the same order. IsOverlapEvent() is still asked after the first end has been written, and index 1 is still read only for overlaps.

The class description at the top remains true in what it says about counts: one point for a point event, two for an overlap. I add a sentence saying that every end goes through the same routine, since that is now the fact a maintainer most needs before touching the output. The method is private, so the class offers nothing new to the outside.

A test should pin the behaviour rather than the new method. Useful cases are two crossing lines giving one point with its pair of parameters, two partly coincident lines giving two points with start before end, two curves that miss each other giving no output, and a missing or invalid input giving none either. A pair separated by less than the tolerance would confirm that the midpoint applies, and an overlap with such a gap would confirm it at both ends. These probably need a running Rhino, because the tolerance comes from the active document.

@@ -3,7 +3,8 @@
  * parameter on each curve. SolveInstance reads both curves and stops without output if either is
  * missing or invalid. It then runs the curve–curve intersection at the active document's absolute
  * tolerance and walks the returned events. A point event produces one point, tA and tB; an overlap
- * event produces two of each, one for each end of the shared stretch.
+ * event produces two of each, one for each end of the shared stretch. Every end is written by the
+ * same routine, WriteEventEnd, so both kinds of event follow the same rules.
  */
 using System;
 
@@ -44,46 +45,43 @@
         {
             EH_Curve crvA = null;
             EH_Curve crvB = null;
-            if (!iData.GetData(0, out crvA)) { return; }
-            if (!iData.GetData(1, out crvB)) { return; }
-
-            if (!crvA.IsValid) { return; }
-            if (!crvB.IsValid) { return; }
+            if (!iData.GetData(0, out crvA) || !iData.GetData(1, out crvB)) { return; }
+            if (!crvA.IsValid || !crvB.IsValid) { return; }
 
             ArrayOnX_EVENT xEvents = new ArrayOnX_EVENT();
             // The tolerance is read from the active Rhino document, so the same two curves can
             // give different events in documents with different absolute tolerances.
             int xCount = crvA.Curve.IntersectCurve(crvB.Curve, ref xEvents, RMA.Rhino.RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance());
 
-            if (xCount > 0)
+            for (int x = 0; x < xCount; x++)
             {
-                for (int x = 0; x < xCount; x++)
+                WriteEventEnd(iData, xEvents, x, 0);
+
+                // For an overlap, index 0 holds the start and index 1 the end of the shared
+                // interval, so the end is written as a second point with its own parameters.
+                if (xEvents[x].IsOverlapEvent())
                 {
-                    On3dPoint ptAA = xEvents[x].get_m_pointA(0);
-                    On3dPoint ptBA = xEvents[x].get_m_pointB(0);
-                    // The reported point is the midpoint of the hit on A and the hit on B, which
-                    // may differ by up to the tolerance; e.g. (0,0,0) and (0,0.002,0) give
-                    // (0,0.001,0).
-                    On3dPoint ptCA = ptAA + (ptBA - ptAA) * 0.5;
-                    // Outputs 0, 1 and 2 are written together for every point, so the point, tA
-                    // and tB of one hit are set in the same order.
-                    iData.SetData(0, ptCA);
-                    iData.SetData(1, xEvents[x].get_m_a(0));
-                    iData.SetData(2, xEvents[x].get_m_b(0));
-
-                    // For an overlap, index 0 holds the start and index 1 the end of the shared
-                    // interval, so the end is written as a second point with its own parameters.
-                    if (xEvents[x].IsOverlapEvent())
-                    {
-                        On3dPoint ptAB = xEvents[x].get_m_pointA(1);
-                        On3dPoint ptBB = xEvents[x].get_m_pointB(1);
-                        On3dPoint ptCB = ptAB + (ptBB - ptAB) * 0.5;
-                        iData.SetData(0, ptCB);
-                        iData.SetData(1, xEvents[x].get_m_a(1));
-                        iData.SetData(2, xEvents[x].get_m_b(1));
-                    }
+                    WriteEventEnd(iData, xEvents, x, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the point, tA and tB for one end of the intersection event at index x.
+        /// </summary>
+        private static void WriteEventEnd(EH_IndexList iData, ArrayOnX_EVENT xEvents, int x, int end)
+        {
+            On3dPoint ptA = xEvents[x].get_m_pointA(end);
+            On3dPoint ptB = xEvents[x].get_m_pointB(end);
+            // The reported point is the midpoint of the hit on A and the hit on B, which
+            // may differ by up to the tolerance; e.g. (0,0,0) and (0,0.002,0) give
+            // (0,0.001,0).
+            On3dPoint ptMid = ptA + (ptB - ptA) * 0.5;
+            // Outputs 0, 1 and 2 are written together for every point, so the point, tA
+            // and tB of one hit are set in the same order.
+            iData.SetData(0, ptMid);
+            iData.SetData(1, xEvents[x].get_m_a(end));
+            iData.SetData(2, xEvents[x].get_m_b(end));
         }
 
         public override Guid ComponentGuid
